The physical device space setting is never checked for sense before the free-space comparison. A negative MB amount is reported as a free-space shortage that quotes the real free space. A negative percentage passes every check and gets saved. A percentage above 100 is blamed on the disk instead of on the input.

Both validation entry points should reject these values with a clear message. Zero stays accepted as today. The detailed validation reports the problem in its space-error entry. The quick disk check skips the storage system and returns "Space Setting Error".

Two methods decide whether a requested amount of space fits the target. Both branch on `dto.SpaceType`. The quick check, `validateDiskSpace`, returns "Free Space Error" or an empty string. `ValidatePhysicalDeviceSpace` returns null or a three-entry list: name error, validator message, space error. With `SpaceType == 0`, both compute `need = (ulong)(dto.PhysicalDeviceSpace * 1024L * 1024L)` and fail when `need >= storageSpace.TotalFreeSpace`. With any other `SpaceType`, both fail when `dto.UseSpace` exceeds the free percentage.

Neither method asks whether the requested value makes sense at all. They compare it straight against whatever the storage system reports.

That gives misleading results at the edges. Take `SpaceType` 0 and `PhysicalDeviceSpace` of -1. The product is -1048576 as a long. The conversion to ulong is unchecked, so it becomes 18446744073708503040, which is at least any real free space. The detailed validator then says the check failed because the current free space is so many MB. A user who mistyped a minus sign is told the disk is full, and the quoted figure may be hundreds of gigabytes.

The percentage branch is worse. With `UseSpace` of -5 and 20 percent free, `-5 > 20` is false, so the check passes. If the name is fine and the validator message is empty, `validatePhysicalDevice` goes on to create or update the device with a negative percentage.

With `UseSpace` of 150, the check fails, but the message claims the free percentage is 20. That is true but beside the point, because no disk could satisfy 150 percent.

I want a single private check on the setting itself, shared by both entry points. With `SpaceType == 0`, `PhysicalDeviceSpace` must not be negative. Otherwise `UseSpace` must lie between 0 and 100 inclusive. The check returns a localized message through `I18NEntity.Get("ControlPanel.API", ...)`, like every other message here, or `string.Empty` when the setting is acceptable. I pass the offending value as text through `ToString()`, the same way the percentage message already passes its argument.

I deliberately leave zero alone in both modes. Today a zero MB request gives `need` of 0, which fails only when the target has no free space at all. A zero percentage always passes. I cannot tell from these lines whether zero means "no quota" somewhere else in the product, so rejecting it would be a guess. The task asks only for values that are plainly impossible.

In `ValidatePhysicalDeviceSpace` the setting error goes into the third slot, the space-error entry. The list keeps exactly three entries in the same order, so anything that reads the entries by position keeps working. When the setting is invalid, the free-space comparison is skipped. Otherwise a value of 150 could produce a second, competing message, and the slot only holds one string anyway.

The storage system is still opened and validated in that case. The second entry, the validator message, is part of the contract and is probably useful on its own. The log line that records `spaceError` now records the setting error too, which is what I want.

For `validateDiskSpace` I considered mapping the new case onto "Free Space Error", because callers may only test for a non-empty result. But that would repeat the very confusion I am removing. The method's contract is a short fixed token, so a second token, "Space Setting Error", fits its style. Callers that only check for a non-empty string still see a failure. Callers that compare against "Free Space Error" will treat the new token as "not a free-space error". That is a behaviour change the task has to name, and it does.

The check runs before `XFactory.InstanceSystem` is even called. The input can be judged without touching storage, so there is no reason to open and close a system. This also means the early return cannot leave a system open.

The divergence noted in the comments stays as it is. `validateDiskSpace` computes the percentage from totals, while the detailed method reads `FreeSpacePercent`. My check sits in front of both, so it works the same whichever percentage the later comparison uses. Reconciling those two computations is a separate matter.

Worked through with the new lines: `SpaceType` 0 with `PhysicalDeviceSpace` -1 now gives "Space Setting Error" from the quick check. The detailed validator puts a message in the third entry saying -1 MB is not valid because the space must not be negative. `validatePhysicalDevice` returns that list without saving.

`SpaceType` 1 with `UseSpace` -5 on a target with 20 percent free used to save silently. Now it is rejected with the percentage-range message. With `UseSpace` 150 the third entry names 150 as outside 0 to 100, instead of quoting 20 percent free.

A normal request such as 500 MB against plenty of free space is unaffected. The setting check returns empty, the `need >= TotalFreeSpace` comparison runs exactly as before, and null comes back when everything passes.

The comments have to follow. The summary of `validateDiskSpace` lists its return values and must mention the new token and that storage is not opened in that case. The summary of `ValidatePhysicalDeviceSpace` describes the third entry as the space error and should say it may also carry a setting error. The `validatePhysicalDevice` summary should say that an invalid setting counts as a failure, so nothing is saved. The existing remark that `ValidatePhysicalDeviceSpace` reads `FreeSpacePercent` stays accurate.

The two new message texts are new resource keys. `I18NEntity.Get` probably falls back to the key text when no translation exists, as other recently added texts in this service presumably do. That still has to be checked against the resource files.

A test should cover several cases. A negative MB amount should make `validateDiskSpace` return "Space Setting Error", and `validatePhysicalDevice` should return a three-entry list whose third entry is non-empty, with no device created. A negative percentage and a percentage of 101 should behave the same way. The boundaries 0 and 100 must pass the setting check and reach the free-space comparison. A valid request should keep today's results exactly.

@@ -99,12 +99,20 @@
         }
 
         /// <summary>
-        /// Checks free space on the target described by dto without saving anything. Returns "Free
+        /// Checks free space on the target described by dto without saving anything. Returns "Space
+        /// Setting Error" when the requested space setting itself is invalid (see
+        /// GetSpaceSettingError); the storage system is not opened in that case. Returns "Free
         /// Space Error" when space is short and an empty string otherwise. Errors from Validate
         /// propagate after the system is closed.
         /// </summary>
         public string validateDiskSpace(PhysicalDeviceDto dto)
         {
+            // The setting can be judged without touching storage, so it is checked first.
+            if (!string.IsNullOrEmpty(GetSpaceSettingError(dto)))
+            {
+                return "Space Setting Error";
+            }
+
             string xri = dto.BuildValidateXRI();
             IXSystem xsys = XFactory.InstanceSystem(xri);
             xsys.Open();
@@ -150,8 +158,9 @@
 
         /// <summary>
         /// Validates dto and saves it only if nothing failed: a create when there is no Id, an
-        /// update otherwise. Returns null on success; otherwise returns the error list and nothing
-        /// is saved. Exceptions are logged with a modify-profile-failed event and rethrown.
+        /// update otherwise. An invalid space setting counts as a failure. Returns null on success;
+        /// otherwise returns the error list and nothing is saved. Exceptions are logged with a
+        /// modify-profile-failed event and rethrown.
         /// </summary>
         public List<string> validatePhysicalDevice(PhysicalDeviceDto dto)
         {
@@ -186,7 +195,9 @@
         /// <summary>
         /// Returns null when every check passes. Otherwise returns three entries in a fixed order:
         /// name error, validator message, space error. Each entry is empty when its check passed. A
-        /// non-empty validator message alone counts as a failure.
+        /// non-empty validator message alone counts as a failure. When the requested space setting
+        /// itself is invalid, the space error entry carries that message and no free space
+        /// comparison is made.
         /// </summary>
         public List<string> ValidatePhysicalDeviceSpace(PhysicalDeviceDto dto)
         {
@@ -220,24 +231,28 @@
             string resultStr = storageSpace.Message;
             errorList.Add(resultStr);
             logger.Info(ControlPanelResource.PhysicalDeviceServiceTestPath, resultStr);
-            string spaceError = string.Empty;
-            if (dto.SpaceType == 0)
-            {
-                ulong need = (ulong)(dto.PhysicalDeviceSpace * 1024L * 1024L);
-                if (need >= storageSpace.TotalFreeSpace) 
-                { 
-                    // Reported in whole MB by integer division.
-                    spaceError = I18NEntity.Get("ControlPanel.API","An error occurred while checking the available free space, current available free space is {0} MB.", storageSpace.TotalFreeSpace / 1024 / 1024); 
-                }
-            }
-            else
-            {
-                double freePercent = storageSpace.FreeSpacePercent;
-                if (dto.UseSpace > freePercent)
-                { 
-                   // The percentage is truncated for display, so 19.8 shows as 19.
-                   spaceError = I18NEntity.Get("ControlPanel.API","An error occurred while checking the available free space percentage, current available free space percentage is {0}.", ((int)freePercent).ToString()); 
-                }    
+            // An invalid setting takes the space error slot and skips the free space comparison.
+            string spaceError = GetSpaceSettingError(dto);
+            if (string.IsNullOrEmpty(spaceError))
+            {
+                if (dto.SpaceType == 0)
+                {
+                    ulong need = (ulong)(dto.PhysicalDeviceSpace * 1024L * 1024L);
+                    if (need >= storageSpace.TotalFreeSpace)
+                    {
+                        // Reported in whole MB by integer division.
+                        spaceError = I18NEntity.Get("ControlPanel.API","An error occurred while checking the available free space, current available free space is {0} MB.", storageSpace.TotalFreeSpace / 1024 / 1024);
+                    }
+                }
+                else
+                {
+                    double freePercent = storageSpace.FreeSpacePercent;
+                    if (dto.UseSpace > freePercent)
+                    {
+                       // The percentage is truncated for display, so 19.8 shows as 19.
+                       spaceError = I18NEntity.Get("ControlPanel.API","An error occurred while checking the available free space percentage, current available free space percentage is {0}.", ((int)freePercent).ToString());
+                    }
+                }
             }
             errorList.Add(spaceError);
             logger.Info(ControlPanelResource.PhysicalDeviceServiceTestSpace,spaceError);
@@ -277,6 +292,35 @@
         public Dictionary<int, PhysicalDeviceDataInfoDto> GetDeviceUsedMapping()
         {
             return PhysicalDeviceService.GetDeviceUsedMapping();
+        }
+
+        /// <summary>
+        /// Checks the requested space setting itself, before any free space comparison. With
+        /// SpaceType 0, PhysicalDeviceSpace is an amount in MB and must not be negative. With any
+        /// other SpaceType, UseSpace is a percentage and must lie between 0 and 100. Zero is
+        /// accepted in both cases. Returns the localized error, or an empty string when the setting
+        /// is acceptable.
+        /// </summary>
+        private string GetSpaceSettingError(PhysicalDeviceDto dto)
+        {
+            if (dto.SpaceType == 0)
+            {
+                // A negative amount would wrap around in the ulong conversion and be reported as a
+                // shortage of free space.
+                if (dto.PhysicalDeviceSpace < 0)
+                {
+                    return I18NEntity.Get("ControlPanel.API", "The physical device space {0} MB is not valid. The space must not be negative.", dto.PhysicalDeviceSpace.ToString());
+                }
+            }
+            else
+            {
+                // A negative percentage would always pass, and one above 100 can never be met.
+                if (dto.UseSpace < 0 || dto.UseSpace > 100)
+                {
+                    return I18NEntity.Get("ControlPanel.API", "The physical device space percentage {0} is not valid. The percentage must be between 0 and 100.", dto.UseSpace.ToString());
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
